A skill action event argument can carry only two values. The table format reads as if more could follow the name, but anything written after the second value is dropped silently when the event list is read. An effect needing a third setting, such as a second colour, must therefore be split over several arguments.

Keep every value written for an argument, in order. Code should be able to ask how many values there are (the two existing ones always count) and read any of them by position, starting from one, getting an empty string where none exists. Arg1, Arg2, existing table cells and code that builds an argument from two strings must keep working as they do now.

An event argument starts as a name followed by values, and the format comment on StringToEventList writes it as name:arg1:arg2 with dots after it. Those dots can be read as more values or as more arguments. The parsing code settles it in the narrow sense: it takes parts[1] and parts[2], hands them to the argument's constructor, and never looks at anything further along. A table author who writes a third value gets no error and no effect.

The cause is the shape of LJSkillActionEventArgumentTab as much as the parsing. The class has exactly two string properties, Arg1 and Arg2, and one constructor that fills them. Even if the parser noticed a third value, it would have nowhere to put it. So the storage, the parsing and the comments that describe the format all have to move together; doing only one of them would leave the feature half present.

A concrete cell shows the gap. For the argument color:body:FF0000:00FF00 the parts array has four entries. Today Arg1 becomes body, Arg2 becomes FF0000, and 00FF00 disappears. With the new behaviour Arg1 and Arg2 are the same, ArgCount is 3, GetArg(3) returns 00FF00 and GetArg(4) returns an empty string. An event that wants to blend between two colours can then read both from one argument.

The shorter case matters just as much, because it is probably the common one. For color:body there are two parts, so Arg1 is body and Arg2 is the empty string, both now and afterwards. The array of further values has length zero, ArgCount is 2 and GetArg(3) is empty. I let the count never fall below two, because Arg1 and Arg2 always exist on the object, whether or not the cell filled them in. The comment on the property says so, since someone could otherwise take it for the number of values actually written.

The obvious alternative is to add an Arg3, and later an Arg4, in the style of the existing pair. That follows the file most literally, but it only moves the limit, and the next effect with one more setting brings the same silent loss back. Another route is to turn the two properties into a list and drop them. That would break any code that reads Arg1 or Arg2, and those names carry the documented meaning for color: material name first, colour second. Keeping the pair and storing the remainder beside it costs little and disturbs nobody.

For reading, I prefer one method by position over a public array of the leftovers. With an array, the third value would sit at index zero, and every caller would have to remember that offset. GetArg counts from 1, so GetArg(1) is Arg1, GetArg(2) is Arg2 and GetArg(3) is the next one, matching the names already in use. It also keeps the array private, so code holding a parsed table row cannot overwrite its values through this door.

A position with no value gives an empty string rather than an exception. That is what the parser already does for a missing first or second value, so a caller treats an absent third value exactly like an absent second one. It also fits the colour helper that follows the properties: its comment promises white for anything that is not a six or eight digit hex string, so an omitted extra colour falls to white by the existing rule. Zero and negative positions take the same path, because only positions above two and up to ArgCount reach the array.

The constructor with two strings stays public and passes an empty array to the new three-parameter one. Anything that builds an argument by hand keeps compiling and gets an object with a count of two. I keep it as a real overload instead of giving the new parameter a default, so the existing signature itself survives. The static StringToEventList keeps its signature too, which matters because LJDtSkillActionTab calls it for its EventList column and then walks the result.

There is one visible consequence for existing data. A cell that already has surplus values, or a trailing colon after the second value, will now report them: name:a:b: has an empty third value and therefore a count of 3. Code that reads only Arg1 and Arg2 sees no difference, and I think reporting what the cell says is better than trimming, since an empty value in the middle must hold its place anyway.

Tests should parse one argument with three or more values and check order, count and the first position past the end. They should also parse one with a single value and one with only a name, confirming that Arg1 and Arg2 are unchanged and the count is two. A last check on positions 0 and -1 returning an empty string, plus one object built through the two-string constructor, pins down the rest.

@@ -25,11 +25,13 @@
 
         /// <summary>
         /// Arguments by name, e.g. "color" → (Arg1 material name, Arg2 color).
+        /// An argument may hold more than two values; see LJSkillActionEventArgumentTab.GetArg.
         /// </summary>
         public Dictionary<string, LJSkillActionEventArgumentTab> EventArguments { get; protected set; }
 
         /// <summary>
-        /// "type,delay,target,res[,name:arg1:arg2...]|..." — see LJDtSkillActionTab.
+        /// "type,delay,target,res[,argument[,argument...]]|..." — see LJDtSkillActionTab.
+        /// Each argument is "name[:arg1[:arg2[:arg3...]]]", with any number of values.
         /// </summary>
         public static List<LJSkillActionEventTab> StringToEventList(string s)
         {
@@ -55,9 +57,16 @@
                     {
                         continue;
                     }
+                    // parts[0] is the name, parts[1] and parts[2] are Arg1 and Arg2.
+                    string[] extraArgs = new string[parts.Length > 3 ? parts.Length - 3 : 0];
+                    for (int j = 0; j < extraArgs.Length; j++)
+                    {
+                        extraArgs[j] = parts[j + 3];
+                    }
                     tab.EventArguments[parts[0]] = new LJSkillActionEventArgumentTab(
                         parts.Length > 1 ? parts[1] : string.Empty,
-                        parts.Length > 2 ? parts[2] : string.Empty);
+                        parts.Length > 2 ? parts[2] : string.Empty,
+                        extraArgs);
                 }
                 list.Add(tab);
             }
@@ -70,14 +79,54 @@
     /// </summary>
     public class LJSkillActionEventArgumentTab
     {
+        private readonly string[] extraArgs;
+
         public LJSkillActionEventArgumentTab(string arg1, string arg2)
+            : this(arg1, arg2, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// extraArgs holds the values from the third on, in the order they are written.
+        /// </summary>
+        public LJSkillActionEventArgumentTab(string arg1, string arg2, string[] extraArgs)
         {
             Arg1 = arg1;
             Arg2 = arg2;
+            this.extraArgs = extraArgs;
         }
 
         public string Arg1 { get; protected set; }
         public string Arg2 { get; protected set; }
+
+        /// <summary>
+        /// Number of values. Arg1 and Arg2 always count, even when empty, so it is never below two.
+        /// </summary>
+        public int ArgCount
+        {
+            get { return 2 + extraArgs.Length; }
+        }
+
+        /// <summary>
+        /// Value by position, counted from 1: GetArg(1) is Arg1, GetArg(2) is Arg2.
+        /// Empty for a position that has no value.
+        /// </summary>
+        public string GetArg(int position)
+        {
+            if (position == 1)
+            {
+                return Arg1;
+            }
+            if (position == 2)
+            {
+                return Arg2;
+            }
+            if (position > 2 && position <= ArgCount)
+            {
+                return extraArgs[position - 3];
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Hex "RRGGBB" or "RRGGBBAA"; anything else gives white.
